The level-up popup's sounds cannot be adjusted. The two Fabric event names and the "Rank" preset are fixed inside the code, so the same widget cannot be reused with different cues, or with no sound at all, without code changes. When another level change arrives while the popup is already open, only the label changes and nothing is heard, so a quick run of level-ups sounds like one.

Each widget should set its cues in the inspector and be able to silence them, one at a time or all together. It should also be able to repeat the increment cue for each further level while the popup is open. The defaults must sound exactly as they do today.

Today `HandleNewLevel` writes the new level into `levelLabel` and then branches on `isAnimPlaying`. If no popup is running and a level-up clip name survived injection, it sets the flag, activates and rewinds `innerAnim`, and plays the clip. It then posts two Fabric events through `EventManager.Instance`: "WinTextSmall_Increment_Rank" with `EventAction.AddPreset` and the preset "Rank", and "NewRank_Appear" with `EventAction.PlaySound`. If a popup is already running, the else branch only calls `StopAllCoroutines()`. Both paths end by starting `WaitBeforeClose` again, which probably resets the flag and closes the popup.

That leaves two gaps. First, the event names and the preset are string literals inside the method. The animation names are already public fields that a designer can change per instance, and they are cleared to `string.Empty` when the clip is missing. The sounds get no such treatment. A widget used in a quieter context, or one that should use other cues, has no way to say so. Second, the repeat path is silent. If a reward grants two levels in quick succession, the second notification goes into the else branch. The label jumps, the close timer restarts, and the player hears nothing.

I want to fix both in the way the file already handles animation names: inspector-facing public fields with the current values as defaults. I add `rankIncrementEvent` set to "WinTextSmall_Increment_Rank", `rankIncrementPreset` set to "Rank", and `rankAppearEvent` set to "NewRank_Appear". I also add a master `playSounds` switch that defaults to true, and a `replayIncrementOnRepeat` option that defaults to false. With these defaults the posted calls are the same strings, actions and arguments in the same order, so existing scenes sound the same.

An empty name should mean "skip this cue". This mirrors the empty-string convention for animation names, where an empty `levelUpAnimName` already makes `HandleNewLevel` return right after the label update. Posting an empty event name to Fabric is at best pointless, so the new code checks `string.IsNullOrEmpty` before posting. A designer can then drop the appear cue but keep the increment cue, or the other way round, without a separate flag for each.

The two posts move into two small private helpers, `PostIncrementCue` and `PostAppearCue`. Each returns early when `playSounds` is false or its event name is empty, and otherwise makes exactly the call the method makes today, with the field values in place of the literals. I split them because the repeat path needs only the increment cue. That is the "counter ticking up" sound, and replaying the appear sound for a popup that is already on screen would be wrong. One helper that always posts both would not fit, and copying the checks into both branches would mean the silence rules could drift apart.

In the else branch, after `StopAllCoroutines()`, the new code calls `PostIncrementCue()` when `replayIncrementOnRepeat` is set. Then the existing `StartCoroutine(WaitBeforeClose())` at the end of the method restarts the close delay as before. The comment in that branch currently says a repeat change "only refreshes the label and stops the running wait". That stops being true when the option is on, so the comment has to say that the increment cue may also be replayed.

I thought about making the repeat behaviour depend on how far the level jumped, playing the cue once per level gained. The widget never sees the previous level, only the new value passed to `OnPlayerLevelChanged`. Any such count would rest on guessing what was shown before. One cue per notification matches what the code actually knows, and that is what the option does.

The header comment at the top of the class describes the sound behaviour as "plays the level-up clip and sounds only if none is already playing". With the new options that is incomplete. I extend it to say that the cues are set per widget, that an empty name or a cleared `playSounds` skips a cue, and that `replayIncrementOnRepeat` posts the increment cue for changes that arrive while the popup is open.

Some edge cases. If `levelUpAnimName` was blanked at injection because the clip is missing, the method still returns before any sound, exactly as now. The new helpers sit after that return, so a widget without the clip stays silent, even for repeats, because `isAnimPlaying` never becomes true. If `playSounds` is false, neither helper posts anything, but the animation and the close timer behave as before. An empty `rankIncrementPreset` with a non-empty event name is passed through unchanged. I do not interpret the preset, and Fabric decides what an empty preset means. Nothing here touches injection, `OnEnable` or `OnDisable`, so registration with `playerLevel` is unaffected.

Take a concrete case with the default fields: level 4 arrives while the popup is closed, and level 5 arrives before the close wait finishes. Currently, level 4 sets the label to "4", plays `levelUpAnimName` and posts "WinTextSmall_Increment_Rank" (AddPreset, "Rank") and "NewRank_Appear" (PlaySound). Level 5 sets the label to "5", stops the coroutines and restarts `WaitBeforeClose`, with no sound. After the change, with defaults, the sequence is exactly the same. With `replayIncrementOnRepeat` ticked, level 5 also posts "WinTextSmall_Increment_Rank" with AddPreset and "Rank". With `rankAppearEvent` cleared, level 4 posts only the increment event.

No other file needs to change. The public members that exist today keep their names and types. The new members are additive public fields that Unity serializes with their initial values, so existing prefabs pick up the current strings on load. The rest of the partial class, including `WaitBeforeClose`, keeps running as before, and `closeAnimName` is left alone.

A test should pin down that, with default field values, a first level change posts both events with the same names, actions and preset as today, and a repeat change posts nothing. With `replayIncrementOnRepeat` set, a repeat change should post only the increment event. With `playSounds` false, or an event name empty, the matching post should not happen, while the label update and the animation still do. A widget whose level-up clip is missing should still post nothing at all.

@@ -2,7 +2,10 @@
  * Shows the player's new level in a popup whenever the injected level service reports a change
  * after loading. Injection caches the child Animation, blanks any animation names whose clips are
  * missing and hides the animation object. A level change updates the label, plays the level-up
- * clip and sounds only if none is already playing, and then starts WaitBeforeClose.
+ * clip and the appear sounds only if none is already playing, and then starts WaitBeforeClose.
+ * The sound events are set per widget; an empty event name or a cleared playSounds skips that
+ * cue, and replayIncrementOnRepeat posts the increment cue again for each change that arrives
+ * while the popup is already open.
  */
 using UnityEngine;
 using Fabric;
@@ -19,6 +22,16 @@
 	private Animation innerAnim;
 
 	public float RemainOpenTime = 1f;
+
+	// Sound cues posted through Fabric when the popup opens. Leave a name empty to skip that cue.
+	public bool playSounds = true;
+	public string rankIncrementEvent = "WinTextSmall_Increment_Rank";
+	public string rankIncrementPreset = "Rank";
+	public string rankAppearEvent = "NewRank_Appear";
+
+	// When set, every further level change while the popup is open posts the increment cue again,
+	// so a quick run of level-ups is heard and not only read from the label.
+	public bool replayIncrementOnRepeat = false;
 
 	private IPlayerLevel _playerLevel;
 
@@ -96,16 +109,42 @@
 			innerAnim.Rewind();
 			innerAnim.Play(levelUpAnimName);
 
-			EventManager.Instance.PostEvent("WinTextSmall_Increment_Rank", EventAction.AddPreset, "Rank", null);
-			EventManager.Instance.PostEvent("NewRank_Appear", EventAction.PlaySound);
+			PostIncrementCue();
+			PostAppearCue();
 		}
 		else
 		{
-			// While the popup is already playing, a repeat change only refreshes the label and
-			// stops the running wait, so the close delay starts over.
+			// While the popup is already playing, a repeat change refreshes the label and stops
+			// the running wait, so the close delay starts over. With replayIncrementOnRepeat set
+			// it also posts the increment cue again; the appear cue is never repeated.
 			StopAllCoroutines();
+
+			if (replayIncrementOnRepeat)
+			{
+				PostIncrementCue();
+			}
 		}
 
 		StartCoroutine(WaitBeforeClose());
 	}
+
+	void PostIncrementCue()
+	{
+		if (!playSounds || string.IsNullOrEmpty(rankIncrementEvent))
+		{
+			return;
+		}
+
+		EventManager.Instance.PostEvent(rankIncrementEvent, EventAction.AddPreset, rankIncrementPreset, null);
+	}
+
+	void PostAppearCue()
+	{
+		if (!playSounds || string.IsNullOrEmpty(rankAppearEvent))
+		{
+			return;
+		}
+
+		EventManager.Instance.PostEvent(rankAppearEvent, EventAction.PlaySound);
+	}
 }
